Two tests in the button suite change global state and only put it back at their own end. The sound test pauses the audio listener and unpauses it with its last tap. The corner anchor test turns on the static zooming flag of the top-left anchor and clears it a few lines later. If an assertion fails in between, that state stays set for every test that runs afterwards, and those tests may then fail for reasons unrelated to them. The state should be restored after every test, pass or fail, and a test that needs a clean start should say so up front.

The class gets its setup from its constructor, which calls New before every test because xUnit builds a fresh instance each time. There is no teardown. Anything New rebuilds, such as the scene, is clean at the start of each test. Anything New probably does not touch stays however the previous test left it. Two statics fall into that second group: AudioListener.pause, which btn_sound toggles, and marginTopLeft.zooming, which the corner test sets by hand.

SoundButtonPausesAllSoundAcrossScenes taps the music button, asserts that AudioListener.pause is true, loads dressup_trex, taps again and asserts it is false. Only that final tap returns the listener to normal. Suppose any assertion between the two taps throws: the 0.3 alpha check, the load check or the cross-scene check. Then the test ends with pause still true, because xUnit stops the method at the first failed assertion.

CornerAnchorsFollowTheCamera is more direct. It sets marginTopLeft.zooming to true, makes two assertions, and only then sets it back to false. Its own comment says it sets the flag back because the flag is static and shared by every marginTopLeft. But the reset is an ordinary statement after those assertions. If Assert.Equal(5, right.transform.position.y, 3) fails, for example, the reset never runs. The flag then stays true for the rest of the run, and every later marginTopLeft, in this class or elsewhere, will probably hold its old y.

Here are concrete values. Today, if the right anchor check fails after the camera moves to (1, 1, -10), zooming is left at true. A later test that places a top-left anchor and expects y 4 would keep whatever y it had before, and it would fail with a message about positions, not about leaked state. The same goes for the sound test. If its alpha check fails after the first tap, AudioListener.pause stays true. The next test that expects a button sound to be playing could then fail, depending on how the engine treats playback while paused. After the change, in both cases, the state is reset as soon as the failing test finishes, and the following test starts with pause false and zooming false.

The natural xUnit counterpart to constructor setup is IDisposable. xUnit calls Dispose on the test class instance after every test, including one that threw. So I make ButtonTests implement IDisposable and give it a Dispose that sets AudioListener.pause and marginTopLeft.zooming to false. Nothing else needs to call it, and no test has to remember to clean up.

The code also suggests an alternative: wrap the bodies of the two tests in try/finally. That would reindent most of both methods. Every future test that touches a static would need the same wrapper, and forgetting it brings the problem straight back. A single teardown next to the single setup is easier to keep correct.

There is one detail about the interface. The file imports UnityEngine and calls Object.DontDestroyOnLoad. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object, and that call would stop compiling. So I write the base type as System.IDisposable in full and leave the imports alone.

I am keeping the teardown to these two statics on purpose. Application.openedURL is probably cleared by New, since MoreGamesOpensTheUrlForAndroid already asserts it is null after its taps and depends on starting from null. I also do not know that it can be assigned from a test. The camera position and the object kept by DontDestroyOnLoad belong to the scene that New builds, so they are probably rebuilt as well. That still has to be confirmed in Scene, but nothing in this class sets those values in a way that only a teardown could undo. AudioListener.pause is assignable, because btn_sound has to flip it. zooming is assignable, because the corner test already assigns it.

Resetting after the fact does not help when something outside this class leaks the same state into it. So the two tests that depend on a clean start also assert it at the start. The sound test asserts AudioListener.pause is false after the first Step and before the first tap. The corner test asserts marginTopLeft.zooming is false before its first Step. If either check fails, the message points at the leaked state itself and not at a position or alpha value several lines later. For a clean run, both asserts hold trivially and nothing else changes.

The explicit marginTopLeft.zooming = false near the end of the corner test stays. It is not only cleanup: the Step after it and the assertion that left reaches y 5 check that the anchor catches up with the camera once zooming ends. Its comment currently says the test sets the flag back because it is shared. That is now only part of the story, so I reword it. Dispose clears the flag after every test, and turning it off here is part of what the test checks.

Edge cases are small. When a test passes, Dispose only assigns values that are already false, so it changes nothing. Dispose does not step the engine, so no script runs during teardown. The order is Dispose for the finished test, then the constructor and New for the next one, which is the order wanted. If the corner test fails before it sets zooming at all, resetting it to false is still harmless.

What the tests should pin down now is the clean starting state. The new up-front asserts do that for the two statics. The existing end-of-test assertions, pause false after the second music tap and left at y 5 after zooming ends, keep checking the behaviour itself. No existing check is dropped or loosened.

@@ -3,12 +3,23 @@
 using Xunit;
 using static Scene;
 
-public class ButtonTests
+public class ButtonTests : System.IDisposable
 {
 	/// <summary>
 	/// xUnit makes a new instance for each test, so New runs before every one of them.
 	/// </summary>
 	public ButtonTests() => New();
+
+	/// <summary>
+	/// xUnit calls Dispose after every test, even one that fails part way. AudioListener.pause and
+	/// marginTopLeft.zooming are statics that outlive the scene, so a test that stops between
+	/// setting and clearing them would otherwise hand them on to whichever test runs next.
+	/// </summary>
+	public void Dispose()
+	{
+		AudioListener.pause = false;
+		marginTopLeft.zooming = false;
+	}
 
 	/// <summary>
 	/// Collider2D defaults to 1 by 1, so buttons placed 3 apart never catch each other's taps.
@@ -24,6 +35,9 @@
 		Object.DontDestroyOnLoad(music);
 		GameObject next = Button("next_choitrex", 0).With<Load_buttonScenes>();
 		Engine.Step();
+		// Nothing has been tapped yet, so sound must be running; if it is not, an earlier test has
+		// left it paused.
+		Assert.False(AudioListener.pause);
 		Tap(music);
 		Engine.Run(0.2f);
 		Assert.True(AudioListener.pause);
@@ -116,6 +130,9 @@
 		// edge is camera y plus 5, so a top margin of 1 gives y 4, or 5 once the camera moves up
 		// by 1.
 		float halfWidth = 5f * 1024 / 768;
+		// No marginTopLeft may be zooming before this test asks for it; if one is, an earlier test
+		// has left the shared flag set.
+		Assert.False(marginTopLeft.zooming);
 		Engine.Step();
 		Assert.Equal(-halfWidth + 2, left.transform.position.x, 3);
 		Assert.Equal(4, left.transform.position.y, 3);
@@ -126,8 +143,9 @@
 		Engine.Step();
 		Assert.Equal(4, left.transform.position.y, 3);
 		Assert.Equal(5, right.transform.position.y, 3);
-		// zooming is static, shared by every marginTopLeft, so the test sets it back; while it was
-		// true, left kept its old y.
+		// zooming is static, shared by every marginTopLeft. Dispose clears it after every test, but
+		// turning it off here is part of the check: while it was true, left kept its old y, and now
+		// it catches up with the camera.
 		marginTopLeft.zooming = false;
 		Engine.Step();
 		Assert.Equal(5, left.transform.position.y, 3);
